A message's Caption is silently ignored. Callers such as the database connection errors set a caption like "Base de datos no localizada" on the message, but the window that opens never shows it, so the user gets no heading for the problem. When a caption is given, the message window should show it as its title. Messages without a caption should look exactly as they do today.

The class keeps four values: Kind, Caption, Message and StackTrace. Run copies Kind, Message and StackTrace into TheMensaje between BeginInit and EndInit, then shows the window as a dialog. Caption has a getter and setter but nothing reads it, and the header comment confirms the window is built only from the other three. We know some callers rely on it: the data connection code assigns msg.Caption from gsLanguaje.GetLanguajeString before showing a message, for failures such as a missing database or an unreachable SQL server. That text is lost. Caption is simply never passed to the window.

The fix belongs in the same initialisation block, next to the other property copies. gsWindowMessage exposes Kind, Message and StackTrace, but I do not know of a Caption member on it. It does support ShowDialog, BeginInit and EndInit, so it is almost certainly a WPF Window, which means the standard Window.Title property is available. Setting Title from Caption fits a caption's meaning and needs nothing new from the WPF project. I considered adding a Caption property to gsWindowMessage instead, but that would change another file for no gain.

Most callers never set Caption, including the parameterless and caller-form constructors used across the sales and article screens. For them the window probably sets its own title, perhaps from Kind. Overwriting it with null or an empty string would blank that title, so I only assign Title when String.IsNullOrEmpty(Caption) is false. Callers that leave Caption alone keep today's look exactly. The assignment sits before EndInit, like the other values, so the window receives it in the same init pass. Nothing else in Run changes. The hide of gsaVK, the main-window enable and restore handling, and the returned ShowDialog result stay as they are. I will update the header comment so it no longer says the window is built from only three values.

Two examples. With Caption set to "Error al acceder al servidor SQL", the window today keeps whatever title it had, and the caption text appears nowhere. After the change, the window's title reads "Error al acceder al servidor SQL". With Caption left null, as in the error message built from e.Message and e.StackTrace in the article modifiers screen, Title is not touched now and still will not be.

A test should open a message with a non-empty Caption and check that TheMensaje.Title equals it after Run's initialisation. It should also check that an empty or null Caption leaves the title the window had at construction. Because Run blocks in ShowDialog, such a test probably needs a dispatcher that closes the dialog, or it should check the window state before showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal WPF message window built from the Kind, Message and StackTrace set on this object
  * and returns its dialog result. Run hides gsAbstractCommon.gsaVK and copies the values into the
- * window between BeginInit and EndInit. Unless gsAbstractCommon.NoGrayMode is set, it disables the
+ * window between BeginInit and EndInit; a non-empty Caption becomes the window title, otherwise the
+ * window keeps its own title. Unless gsAbstractCommon.NoGrayMode is set, it disables the
  * application's main window while the dialog is open and afterwards restores the enabled state
  * that window had before. Calls to these shared UI objects sit in catch-all try blocks, so an
  * exception there does not prevent the dialog from showing.
@@ -96,6 +97,12 @@
             this.TheMensaje.Kind = this.Kind;
             this.TheMensaje.Message = this.Message;
             this.TheMensaje.StackTrace  = this.StackTrace;
+            // Caption used to be stored but never reached the window. Only a non-empty caption
+            // replaces the title, so messages without one keep the title the window sets itself.
+            if (!String.IsNullOrEmpty(this.Caption))
+            {
+                this.TheMensaje.Title = this.Caption;
+            }
             this.TheMensaje.EndInit();
             this.TheMensaje.MessageDialogClick +=new gsWindowMessage.gsMessageDialogClick(TheMensaje_MessageDialogClick);
 
